The row commands behind the context menu and tool strip (add, insert, delete, copy) take effect at once and cannot be taken back. A row deleted by mistake is lost, and a stray insert or copy has to be found and removed by hand.

Please make it possible to take back these commands one at a time, most recent first, and let callers ask whether there is anything to take back. A restored row should return to its old place and become current. Taking back must never touch a list other than the one the command ran on. The four commands themselves should behave as they do now.

RowBindingManager passes each command straight to the BindingSource and keeps nothing afterwards. Delete checks the index and calls RemoveAt without reading the row first, so once it returns the manager has neither the row nor a note of where it stood. Add discards the object AddNew hands back, and Copy appends its object and forgets it. Nothing here could reverse a command, even if a caller asked for it.

The context menu and the tool strip each hold their own RowBindingManager privately and send all four commands through it. That makes the manager the right place for the memory: both get the same history rules, and neither has to work out what a command did. Because the instances are separate, each keeps only its own history. Offering a menu entry or button for it is a further step in those classes; this work gives them Undo and CanUndo to call.

I keep a stack of small steps, each holding the row, the list it belongs to and an index. The index is the old position for a deleted row and -1 for a row that was put in, which is enough to tell the two directions apart. The alternative is to snapshot the whole list before each command, but restoring a snapshot would also throw away rows changed elsewhere in the meantime. A step touches only its own row. Each step is stored after the BindingSource call succeeds, so a command that throws leaves no false entry.

Take rows A, B, C and Delete(1). At present the list becomes A, C and B is gone as far as the manager knows. With the new lines B is read before RemoveAt and kept with index 1; Undo inserts it at 1, giving A, B, C, and sets Position to 1. If other code has shortened the list meanwhile, the old index may no longer exist. Say C is deleted from index 2 and B is then removed directly in a grid: only A is left, so I take the smaller of 2 and the count 1, and C lands after A instead of causing an out-of-range error.

Taking back an added, inserted or copied row needs more care, because its index may have shifted too. I look for the row itself, and by reference rather than with the list's own search. A copy can well compare equal to its source if the row type overrides Equals. With Copy on index 0 of A, B, C the list becomes A, B, C, A'; an equality search would find A at 0 and remove the source row. Scanning from the end by reference finds A' at 3. If the row has already gone, the step is used up and nothing happens. A list of value types boxes a fresh object on each read, so a row put into such a list is not found and stays; I accept that over removing a merely equal row. An instance that occurs twice in the list loses its last occurrence.

The remaining danger is the wrong list. One BindingSource can be given another DataSource, or follow a parent row and show a different child list. Putting a deleted child row back under another parent would be worse than having no undo. So every step stores the List that was current when its command finished, and CanUndo is true only while the latest step's list is the current one. The step stays on the stack meanwhile, so it becomes available again if that same list returns. When the BindingSource property receives a different component, the history is cleared, which also covers setting it to null and lets go of the held rows. Assigning the same component again keeps the history.

Some limits come from the list underneath. Restoring a row uses the same BindingSource.Insert as the Insert command, so a list that refuses inserted objects, as a DataView does, refuses here as well, and the exception reaches the caller. I pop the step before acting, so such a failure does not block the older steps. There is no redo, and taking back an added row discards whatever was typed into it. The stack has no cap; rows stay referenced until they are undone or the component changes, which seems acceptable for commands issued by hand.

The commands keep their signatures, and their calls on the BindingSource stay in the same order. Delete only gains a read of a row whose index has already been checked. The class summary lists what the manager does, so it should mention taking commands back too.

Tests should pin down the delete case above with its order and Position, the shortened list, and a copy whose Equals matches its source. They should also run several mixed commands and undo them back to the starting order, check that an out-of-range Delete leaves CanUndo false on a fresh manager, and check that switching DataSource makes CanUndo false and leaves the new list untouched.

@@ -6,16 +6,25 @@
 namespace ZENLARIX.Forms
 {
     /// <summary>
-    /// Performs add, insert, delete and copy on a BindingSource; BindingSource must be set before
-    /// any command runs.
+    /// Performs add, insert, delete and copy on a BindingSource and can take them back;
+    /// BindingSource must be set before any command runs.
     /// </summary>
     public class RowBindingManager
     {
         private BindingSource _bindingSource;
+        // Commands that can still be taken back, the latest on top.
+        private readonly Stack<RowStep> _steps = new Stack<RowStep>();
         public BindingSource BindingSource
         {
             get { return _bindingSource; }
-            set { _bindingSource = value; }
+            set
+            {
+                if (!ReferenceEquals(_bindingSource, value))
+                {
+                    _steps.Clear();
+                }
+                _bindingSource = value;
+            }
         }
         #region ---Basic Binding Commands
 
@@ -24,7 +33,7 @@
         /// </summary>
         public void Add()
         {
-            _bindingSource.AddNew();
+            Remember(_bindingSource.AddNew(), -1);
         }
         /// <summary>
         /// insert an item into the list at position beforeTo;
@@ -44,6 +53,7 @@
                     _bindingSource.Remove(obj);                    
                 }
                 _bindingSource.Insert(beforeTo, obj);
+                Remember(obj, -1);
                 // Position moves to the inserted row so it becomes current.
                 _bindingSource.ResetItem(beforeTo);
                 _bindingSource.Position = beforeTo;
@@ -61,7 +71,9 @@
             // Out-of-range indexes, including -1 when there is no current row, are ignored.
             if (item > -1 && item < _bindingSource.Count)
             {
+                object row = _bindingSource[item];
                 _bindingSource.RemoveAt(item);
+                Remember(row, item);
             }
         }
         /// <summary>
@@ -79,7 +91,61 @@
 
                 // The copy is appended at the end, not placed after the source row.
                 _bindingSource.Add(obj);
+                Remember(obj, -1);
             }
+        }
+        #endregion
+
+        #region ---Undo
+
+        private class RowStep
+        {
+            public object List;
+            public object Row;
+            // Old position of a deleted row, -1 for a row that was put in.
+            public int Index;
+        }
+
+        /// <summary>
+        /// true if the latest command ran on the current list and can be taken back
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _steps.Count > 0 && ReferenceEquals(_steps.Peek().List, _bindingSource.List); }
+        }
+
+        /// <summary>
+        /// Takes back the latest command; does nothing if CanUndo is false
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+            RowStep step = _steps.Pop();
+            if (step.Index > -1)
+            {
+                // The list may have become shorter since the row was deleted.
+                int index = Math.Min(step.Index, _bindingSource.Count);
+                _bindingSource.Insert(index, step.Row);
+                _bindingSource.Position = index;
+                return;
+            }
+            // Compared by reference, because a copy may be equal to its source row.
+            for (int i = _bindingSource.Count - 1; i > -1; i--)
+            {
+                if (ReferenceEquals(_bindingSource[i], step.Row))
+                {
+                    _bindingSource.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        private void Remember(object row, int index)
+        {
+            _steps.Push(new RowStep { List = _bindingSource.List, Row = row, Index = index });
         }
         #endregion
 
